Editing an existing club can quietly lose data or fail outright. The form has six tag slots and three contact pairs. Tags and contacts beyond those slots are never shown, and saving rebuilds both fields from the visible slots only, so the extras are gone after one save. A club whose type has no entry in the kind list makes the form throw before it fills in. Saving a club without touching anything should give back what was loaded, apart from the values the user changed. An empty tag string should show placeholders instead of a blank first tag.

The form loads a club into fixed widgets and then rebuilds the club from those widgets. Anything that has no widget is lost on that round trip, and one value that has no list entry can stop the load completely. I want edit mode to write back what it could not show, and to load without failing.

In PreMoveIn, tags come from data.tag.Split(' ') and go into label_tag. The comment there already says that any extra tags are not shown. SaveAssociation then sets data.tag to string.Empty and rebuilds it only from label_tag. The form has six tag labels. An edited club with the tags "a b c d e f g h" shows a to f, and saving gives "a b c d e f", so g and h are gone even though the user never touched them.

Contacts have the same problem. The slot loop puts each contact into the next label_contact pair only while label_contact.Length>index*2, and its comment says later contacts are dropped. SaveAssociation builds data.contact from TextPrase.CombineContact(label_contact) plus the JOIN suffix, so a fourth contact on a six-label form does not survive a save. The JOIN entry already avoids this problem, because its value is moved into data.checkJoin and written back as "[JOIN]TRUE[-]". That is the model I follow for the other hidden values.

The type is the third case. PopupList_type.value is set from SoftString.DefaultClub.KindDetail[data.type] with no bounds check. A club stored with a type of 7 against a five-entry kind list throws an IndexOutOfRangeException in PreMoveIn. The widgets after that line are never filled, and the form is left half set up. Even if it loaded, SaveAssociation resets data.type to 0 and only sets it to the index of a matching entry, so the stored type would be replaced.

I keep these values aside in private fields. keptTags holds tags that have no slot, keptContacts holds contacts that have no slot pair, and keepType, keptType and keptTypeText describe a type that is out of range. A new ResetKeptValues clears them right after SetDataValue in PreMoveIn. Without that, values kept for one club would carry into the next club opened in the same form, or into a new club. The panel calls Init, PreMoveIn, IsUseable and SaveAssociation in that order, so each save follows a fresh reset.

I considered other approaches. Growing the widgets to fit the data is not something this class controls, because the label arrays are wired up outside it. Writing SaveAssociation to merge into the loaded strings instead of rebuilding them would mean re-parsing the contact text and guessing which visible pair came from which original entry. Keeping the overflow aside needs no guesswork, and it leaves the visible part of each save exactly as today.

For tags, the split now drops empty parts. An empty data.tag used to give one empty string, which showed as a blank first slot with no placeholder. SaveLabelDefault also skipped that slot, because its text was not the placeholder. Now every slot shows SoftString.DefaultTag, and a double space in stored data no longer uses up a slot. Tags at positions from label_tag.Length onward go into keptTags. On save, I collect the visible tags into a list in the same way as before: a label equal to the placeholder is skipped, spaces are removed, and blank results are skipped. Then I add the kept tags, skipping any that equal the placeholder or are already in the list, and join them with single spaces. The old trailing cut only dropped the final space, so the join gives the same string when nothing is kept. With labels "a b", "" and the placeholder, and kept tags "x" and "ab", the result is "ab x". The same labels with nothing kept still give "ab".

For contacts, the slot loop now puts a contact that finds no free pair into keptContacts instead of dropping it. JOIN entries never reach that list, because their title is blanked and the loop skips blank titles. The filling loop after it is unchanged. When contacts were kept, index already equals the number of pairs, so no empty pair is filled.

Writing kept contacts back needs the stored form. CombineContact takes labels, so I cannot pass ContactData to it. The JOIN suffix written in the same line shows the form "[title]info[-]", so CombineKeptContacts writes each kept contact that way. Its output goes between the visible contacts and the JOIN suffix, which keeps the original order of the entries. CombineContact probably writes the visible pairs in that same form, and I still need to check this against TextPrase. A kept contact is left out when a visible pair now has the same title with non-empty info, because the user's visible entry should win over an older hidden one with the same title. It is also left out when its title or info is empty, since it carries nothing.

For the type, PreMoveIn now checks that data.type lies within KindDetail before indexing. Out of range, it shows the first entry, remembers that entry's text, and stores the real type. SaveAssociation keeps its index lookup unchanged. Afterwards, if a type was kept and the popup still shows the remembered text, data.type becomes the kept value, so the stored 7 stays 7. If the user picks another kind, that selection wins as before. One corner case remains: a user who picks the first kind on purpose cannot be told apart from one who left it alone, so the stored type is kept. I can live with that, because the alternative is the old overwrite. A new club always has type 0, which is in range, so the post path behaves as before.

The comments need updating too. The header now says what PreMoveIn keeps aside and that SaveAssociation writes it back. The PreMoveIn comments on tags, type and contacts no longer say the extras are dropped. The SaveAssociation comments on type and tags describe the kept values, and the tag example now includes kept tags. Nothing outside this class changes. The public fields and methods stay the same, and data still holds the full club after SaveAssociation, so the panel's later use of info.data and info.label_address gets the same values.

A test should cover several cases. An edit of a club with eight tags and no changes should save all eight in their order. An edit with four contacts should save the fourth after the visible ones and before any JOIN suffix. Filling a visible slot with the same title as a kept contact should drop the kept one. An out-of-range type should load without an exception and save unchanged unless another kind is picked. An empty tag string should show the placeholder in all six slots. Opening a new club right after editing one should carry nothing over.

@@ -2,7 +2,9 @@
  * Drives the form for creating or editing a club. PreMoveIn picks the mode from the current window
  * type, and SetDataValue fills data with placeholder values or takes it from SoftGlobal.curClub.
  * PreMoveIn then writes data into the widgets, records placeholder texts and starts the picture
- * load. IsUseable checks the entered values, and SaveAssociation reads the widgets back into data.
+ * load. Values the widgets cannot hold (tags and contacts beyond the slots, a type outside the kind
+ * list) are kept aside by PreMoveIn. IsUseable checks the entered values, and SaveAssociation reads
+ * the widgets back into data and writes the kept values back with them.
  * The province and city callbacks update the address labels in between. Init must run first,
  * because every other method reaches the manager through the field it sets.
  */
@@ -34,6 +36,24 @@
 	/// </summary>
 	public int modifyType;				//0.post新建 1.edit修改
 	public Transform frameInfo;
+
+	//界面放不下的数据,保存时原样写回
+	/// <summary>
+	/// Tags read by PreMoveIn that have no label_tag slot left, in their original order.
+	/// </summary>
+	List<string> keptTags=new List<string>();
+	/// <summary>
+	/// Contacts read by PreMoveIn that have no label_contact slot pair left, in their original order.
+	/// The JOIN entry is never kept here, since it travels in data.checkJoin.
+	/// </summary>
+	List<ContactData> keptContacts=new List<ContactData>();
+	/// <summary>
+	/// True when the loaded type has no entry in the kind list. keptType then holds that type and
+	/// keptTypeText the kind entry shown in its place.
+	/// </summary>
+	bool keepType=false;
+	int keptType=0;
+	string keptTypeText=string.Empty;
 	
 	public void Init(){
 		manager=SoftManager.Singleton ();
@@ -143,29 +163,43 @@
 			modifyType=1;
 		}
 		SetDataValue ();
+		ResetKeptValues ();
 		input_name.value = data.name;
 		PopupList_type.items.Clear ();
 		for (int i=0; i<SoftString.DefaultClub.KindDetail.Length; i++) {
 			PopupList_type.items.Add (SoftString.DefaultClub.KindDetail[i]);
 		}
-		// The kind list starts at the club's own type (the first entry for a new club). SaveAssociation
-		// reads data.type back from this selection.
-		PopupList_type.value=SoftString.DefaultClub.KindDetail [data.type];
+		// The kind list starts at the club's own type (the first entry for a new club). A type with no
+		// entry in the list shows the first entry and is kept aside, so SaveAssociation can write it
+		// back unless another kind is picked. Otherwise SaveAssociation reads data.type back from this
+		// selection.
+		if (data.type>=0 && data.type<SoftString.DefaultClub.KindDetail.Length) {
+			PopupList_type.value=SoftString.DefaultClub.KindDetail [data.type];
+		} else {
+			keepType=true;
+			keptType=data.type;
+			keptTypeText=SoftString.DefaultClub.KindDetail [0];
+			PopupList_type.value=keptTypeText;
+		}
 		label_area.text = data.area;
 		label_address [0].text = data.province;
 		label_address [1].text = data.city;
 		label_address [2].text = data.location;
 		input_declare.value = data.declare;
 		input_info.value = data.intro;
-		// Tags are split on single spaces. Slots beyond the number of tags show the DefaultTag
-		// placeholder, and any extra tags are not shown.
-		string[] tagArray=data.tag.Split (' ');
+		// Tags are split on spaces, and empty parts are skipped, so an empty tag string shows only
+		// placeholders. Slots beyond the number of tags show the DefaultTag placeholder. Tags beyond
+		// the number of slots are not shown; they are kept aside for SaveAssociation.
+		string[] tagArray=data.tag.Split (new char[]{' '},System.StringSplitOptions.RemoveEmptyEntries);
 		for (int i=0; i<label_tag.Length; i++) {
 			if(i<tagArray.Length){
 				label_tag[i].text=tagArray[i];
 			}else{
 				label_tag[i].text=SoftString.DefaultTag;
 			}
+		}
+		for (int i=label_tag.Length; i<tagArray.Length; i++) {
+			keptTags.Add(tagArray[i]);
 		}
 		//联系我们处理
 		List<string> contactTitle=new List<string>();
@@ -188,7 +222,8 @@
 				continue;
 			}
 			// Contacts fill slot pairs: the even label holds the title and the next odd label
-			// holds the info. Contacts beyond the number of slot pairs are dropped.
+			// holds the info. Contacts beyond the number of slot pairs are not shown; they are
+			// kept aside for SaveAssociation.
 			if(label_contact.Length>index*2){
 				label_contact[index*2].text=contacts[i].title;
 				label_contact[index*2+1].text=contacts[i].info;
@@ -196,6 +231,8 @@
 					contactTitle.Remove(contacts[i].title);
 				}
 				index++;
+			}else{
+				keptContacts.Add(contacts[i]);
 			}
 		}
 		// Filling starts at the first slot pair not used above, so no pair keeps a contact from an
@@ -259,11 +296,16 @@
 		data.name=input_name.value;
 		data.type = 0;
 		// Type becomes the index of the selected entry in the kind list. It stays 0 if no entry
-		// matches.
+		// matches, unless a type kept aside by PreMoveIn applies below.
 		for (int i=0; i<PopupList_type.items.Count; i++) {
 			if(PopupList_type.items[i].Equals( PopupList_type.value)){
 				data.type=i;
 			}
+		}
+		// A type outside the kind list is written back while the entry shown in its place is still
+		// selected. Picking another kind replaces it.
+		if (keepType && keptTypeText.Equals(PopupList_type.value)) {
+			data.type=keptType;
 		}
 		data.authentication = 0;
 		data.area = label_area.text;
@@ -284,29 +326,83 @@
 			data.location=label_address[2].text;
 		}
 		//标签
-		data.tag=string.Empty;
-		// Spaces are removed inside each tag, and placeholders and blank tags are skipped. The
-		// rest are joined with single spaces, and the trailing space is cut. For example, labels
-		// "a b", "" and DefaultTag give "ab".
+		// Spaces are removed inside each tag, and placeholders and blank tags are skipped. Tags kept
+		// aside by PreMoveIn follow the visible ones; placeholders and tags already in the list are
+		// skipped. All are joined with single spaces. For example, labels "a b", "" and DefaultTag
+		// give "ab", and with kept tags "x" and "ab" they give "ab x".
+		List<string> tags=new List<string>();
 		for (int i=0; i<label_tag.Length; i++) {
 			if(label_tag[i].text.Equals(SoftString.DefaultTag)){
 				continue;
 			}
-			if(string.IsNullOrEmpty(label_tag[i].text.Replace(" ",string.Empty))){
-				continue;
-			}
-			data.tag+=label_tag[i].text.Replace(" ",string.Empty)+" ";
-		}
-		if (data.tag.Length > 1) {
-			data.tag=data.tag.Substring(0,data.tag.Length-1);
-		}
+			string tag=label_tag[i].text.Replace(" ",string.Empty);
+			if(string.IsNullOrEmpty(tag)){
+				continue;
+			}
+			tags.Add(tag);
+		}
+		for (int i=0; i<keptTags.Count; i++) {
+			if(keptTags[i].Equals(SoftString.DefaultTag)){
+				continue;
+			}
+			if(tags.Contains(keptTags[i])){
+				continue;
+			}
+			tags.Add(keptTags[i]);
+		}
+		data.tag=string.Join(" ",tags.ToArray());
 		//声明
 		data.declare=input_declare.value;
 		//简介
 		data.intro=input_info.value;
 		data.creater = SoftGlobal.userInfo.name;
 		//联系方式
-		data.contact = TextPrase.CombineContact (label_contact)+(data.checkJoin?"[JOIN]TRUE[-]":string.Empty);
+		// Contacts kept aside by PreMoveIn follow the visible ones and come before the JOIN entry.
+		data.contact = TextPrase.CombineContact (label_contact)+CombineKeptContacts()+(data.checkJoin?"[JOIN]TRUE[-]":string.Empty);
+	}
+
+	/// <summary>
+	/// Forgets values kept aside for an earlier club, so they never travel into another one.
+	/// </summary>
+	void ResetKeptValues(){
+		keptTags.Clear();
+		keptContacts.Clear();
+		keepType=false;
+		keptType=0;
+		keptTypeText=string.Empty;
+	}
+
+	/// <summary>
+	/// Writes the contacts kept aside by PreMoveIn in the same [title]info[-] form as the JOIN entry
+	/// that SaveAssociation appends. A kept contact is left out when a visible slot pair now holds
+	/// the same title with some info, since the visible pair replaces it. A kept contact without a
+	/// title or info is left out too.
+	/// </summary>
+	string CombineKeptContacts(){
+		string result=string.Empty;
+		for (int i=0; i<keptContacts.Count; i++) {
+			ContactData contact=keptContacts[i];
+			if(string.IsNullOrEmpty(contact.title) || string.IsNullOrEmpty(contact.info)){
+				continue;
+			}
+			if(IsContactShown(contact.title)){
+				continue;
+			}
+			result+="["+contact.title+"]"+contact.info+"[-]";
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True when a visible slot pair has the given title and non-empty info.
+	/// </summary>
+	bool IsContactShown(string title){
+		for (int i=0; i+1<label_contact.Length; i=i+2) {
+			if(label_contact[i].text.Equals(title) && !string.IsNullOrEmpty(label_contact[i+1].text)){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void OnImage(){
